The determinism tests only show that two worlds built from the same seed agree when both are asked for the same points in the same order. Streaming reaches ground in whatever order the player walks, so terrain that quietly depends on earlier queries would pass today and still leave mismatched ground in play. The suite should prove, for every seed it already tries, that sampling order changes nothing.

The same-seed comparison takes `sa` from one field and `sb` from the other at the same point, back to back, and then requires height, temperature and moisture to be identical. Both fields therefore have exactly the same query history at every comparison. If `Sample` leaned on something left behind by an earlier call, such as a cache filled from a neighbouring point or a running random draw, both fields would lean on it equally and the assertions would still hold. The check proves that a seed is repeatable along one path, not that a point has one value.

An invented fault makes the gap concrete. Suppose a field added 0.001 m to the height for every sample it had already served, and the third lattice point should be 10 m. Under the present comparison both fields have served two samples by then, so both say 10.002 and the test passes. If the second field instead walks the points from the far end, and the 21-step lattice is the 441-point square I take it to be, it has served 438 samples on reaching that point and says about 10.438. Against 10.002 that fails at once. For a generator that depends only on seed and position, both walks give 10 and nothing changes.

I want this as a test of its own, not as a reversed walk inside the same-seed one. The two failures mean different things: one says the seed does not reproduce the world, the other says the field remembers what it was asked. A separate name in the suite's output tells them apart without anyone reading the messages. It also leaves the existing side-by-side comparison exactly as strict as it is. Reversing is enough of a reordering for this purpose, and unlike a shuffle it needs no random source, so a failure repeats on the next run.

The backwards walk needs the points in a list, because the lattice is handed out as a sequence, and it needs the forward samples kept until the second field reaches them. Two fresh fields per seed matter here: reusing one would let a cache filled on the way out answer on the way back and hide the very fault I am after. The middle point is visited after equally many queries in both directions, but the points before it differ, so it is still a fair comparison.

Both tests have to agree on what identical ground means, so the three exact comparisons move into one shared helper. It keeps the wording of the messages, with seed, quantity and position, so a same-seed failure reads as it does now. I keep exact equality and allow no tolerance, since a small drift between orders is already a seam. I expect the generator to pass as it stands, but that is an inference until the suite runs.

@@ -24,6 +24,7 @@
     {
         suite.Test("same seed generates identical terrain", SameSeedIsIdentical);
         suite.Test("different seeds generate different terrain", DifferentSeedsDiffer);
+        suite.Test("terrain does not depend on the order it is sampled in", SampleOrderDoesNotMatter);
         suite.Test("heights are finite and within the preset's range", HeightsAreSane);
         suite.Test("sea level splits the world into land and water", WorldHasBothLandAndSea);
         suite.Test("ToUnit spans [0,1) and stays uniform", ToUnitIsUniform);
@@ -61,9 +62,7 @@
             {
                 TerrainSample sa = a.Sample(x, z);
                 TerrainSample sb = b.Sample(x, z);
-                Assert.Identical(sa.Height, sb.Height, $"seed {seed} height at ({x:0}, {z:0})");
-                Assert.Identical(sa.Temperature, sb.Temperature, $"seed {seed} temperature at ({x:0}, {z:0})");
-                Assert.Identical(sa.Moisture, sb.Moisture, $"seed {seed} moisture at ({x:0}, {z:0})");
+                AssertSameSample(sa, sb, seed, x, z);
             }
         }
     }
@@ -91,6 +90,43 @@
         // pass.
         Assert.True(different > compared / 2,
             $"only {different} of {compared} lattice points changed between seeds 1337 and 1338");
+    }
+
+    /// <summary>
+    /// Streaming asks for ground in whatever order the player walks, so a sample
+    /// must not depend on the ones taken before it. One field walks the lattice
+    /// forwards and a fresh one walks it backwards; both must agree exactly.
+    /// </summary>
+    static void SampleOrderDoesNotMatter()
+    {
+        WorldPreset preset = WorldPreset.Resolve("archipelago");
+        var points = new List<(float x, float z)>(Lattice(preset, 21));
+
+        foreach (int seed in Seeds)
+        {
+            var forwards = new TerrainField(new WorldSeed(seed), preset);
+            var backwards = new TerrainField(new WorldSeed(seed), preset);
+
+            var samples = new TerrainSample[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                samples[i] = forwards.Sample(points[i].x, points[i].z);
+            }
+
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                (float x, float z) = points[i];
+                AssertSameSample(samples[i], backwards.Sample(x, z), seed, x, z);
+            }
+        }
+    }
+
+    /// <summary>Two samples of one point must match bit for bit.</summary>
+    static void AssertSameSample(TerrainSample a, TerrainSample b, int seed, float x, float z)
+    {
+        Assert.Identical(a.Height, b.Height, $"seed {seed} height at ({x:0}, {z:0})");
+        Assert.Identical(a.Temperature, b.Temperature, $"seed {seed} temperature at ({x:0}, {z:0})");
+        Assert.Identical(a.Moisture, b.Moisture, $"seed {seed} moisture at ({x:0}, {z:0})");
     }
 
     // --------------------------------------------------------- value ranges ---
